The play-test base class can tap windows that wear the target until a condition holds, but it has no way to make wrong taps. A test that wants a few mistakes has to write its own loop around finding a non-target window and waiting. I want a helper that taps a given number of wrong windows, alone or for one player in a match, and fails clearly when that many never show.

The harness finds windows through `Showing(target, player)`. It returns the first window whose state starts with "move", whose friend is not a "bad" one, and whose pieces do or do not match the wanted target. `TapRightUntil` loops on that with `target` true: each pass either taps the window found or lets a tenth of a second pass, until `done()` holds or the time runs out. Nothing does the same for wrong answers. The single-player tests probably build it by hand, with a `wrong` counter, `Showing(false)` and `Wait(0.1f)`. That loop is easy to get subtly wrong and would have to be copied into every test that wants a few mistakes.

I'll add `TapWrong(times, player, seconds)`, which taps that many non-target windows. The part it shares with `TapRightUntil` is "find a window on show with or without the target and tap it, or report that there was none". I'll move that into a small private `TapShowing(target, player)` that returns whether it tapped, and have `TapRightUntil` use it. That loop then keeps its exact behaviour: a tap when a window is showing, otherwise `Wait(0.1f)`, with the same bound and the same assertion message. I prefer this to widening `TapRightUntil` with a target flag. Its condition-driven shape does not fit a counted tap, and a flag would make the right-tap calls harder to read.

Wrong taps differ in one way. A right tap in `TapRightUntil` is followed straight away by another `Showing` call, which is fine because progress is judged by `done()`. A wrong tap is counted. If no game time passes between taps, the same window could still be in a "move" state and be counted twice. So `TapWrong` always lets 0.1 s pass after each pass, tap or not. Its `t` then tracks game time exactly, and the game has a frame to react to each tap before the next search. It takes `player`, so a match test can aim mistakes at `p1window…` or `p2window…` the way `Showing` already filters them.

For example, suppose `TapWrong(3)` runs while a non-target window is always on show. It taps at t = 0, 0.1 and 0.2, stops once `tapped` reaches 3, and 0.3 s of game time has passed. If no wrong window ever appears, the loop runs to the 60-second default and fails with "tapped 0 of 3 wrong windows". That message says how far it got, which a plain `Assert.True(false)` would not. Today neither case has a helper, and a hand-written loop that never finds a window just runs out silently unless its author remembered an assertion.

Edge cases: `times` of 0 returns at once with no time passing. With `player` 1 or 2, `Showing` reads the target from the "player N" line, so this only works in a match, as for `TapRightUntil`. A test should tap three wrong windows and check the game's reaction, and `TapRightUntil` callers should see no change.

@@ -79,6 +79,14 @@
             .FirstOrDefault(w => (w.pieces == wanted) == target)?.window;
     }
 
+    /// <summary>Taps a window on show that wears the target, or does not; false if none is on show.</summary>
+    static bool TapShowing(bool target, int player)
+    {
+        string window = Showing(target, player);
+        if (window != null) Tap(window);
+        return window != null;
+    }
+
     /// <summary>Opens a trunk and waits until the level's windows play.</summary>
     protected static void OpenTrunk(int trunk)
     {
@@ -90,11 +98,20 @@
     protected static void TapRightUntil(Func<bool> done, int player = 0, float seconds = 240)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f)
+            if (!TapShowing(true, player)) Wait(0.1f);
+        Assert.True(done(), "the right taps did not get there");
+    }
+
+    /// <summary>Taps windows not wearing the target the given number of times, letting a tenth of a second pass after each try.</summary>
+    protected static void TapWrong(int times, int player = 0, float seconds = 60)
+    {
+        int tapped = 0;
+        for (float t = 0; t < seconds && tapped < times; t += 0.1f)
         {
-            string window = Showing(true, player);
-            if (window != null) Tap(window); else Wait(0.1f);
+            if (TapShowing(false, player)) tapped++;
+            Wait(0.1f);
         }
-        Assert.True(done(), "the right taps did not get there");
+        Assert.True(tapped == times, $"tapped {tapped} of {times} wrong windows");
     }
 
     protected static int Stars => Scenes.score.stars.Count(s => s.activeSelf);
